Asset lists sort names strictly character by character, so "photo10.jpg" lands ahead of "photo2.jpg" and any numbered series of ten or more appears shuffled. Sorting by size or modification date has a related gap: two files with the same value compare as equal, so their relative order is arbitrary.

Numbers inside asset names should count by their value wherever names decide the order, with letter case never outweighing a number. Files of equal size or date should follow name order, reversed along with everything else in decreasing order. Names without digits must keep their present order.

The comparer settles names with String.Compare under StringComparison.CurrentCulture, in the Name case, in the default case, and in the else branches of the size and date cases. That call knows letters, accents and case, but treats a digit as just another character. With "photo2.jpg" and "photo10.jpg", the first difference is "2" against "1", so the second name wins although ten is the larger number.

The size and date cases have a different weakness. For two files they return only the CompareTo result of the sizes or dates, and that is 0 when the values match. Callers use List.Sort, which is not stable, so files that compare as equal may come out in any relative order. Copies of one picture, or files written in one batch, are a likely way to get there.

Both problems have one remedy: a single idea of name order that every branch shares. I want one private method, CompareNames, that takes the two assets, and I want all four name comparisons to go through it. If only the Name case changed, a listing by size would still place non-file assets with the old rule, and the two views would disagree about the same names.

The simplest tempting approach is to cut names into digit runs and text runs and compare them pairwise. It has a trap. "photo.jpg" is one text run, while "photo1.jpg" starts with the text "photo". Comparing those runs puts "photo" first because it is shorter, so the numbered picture would jump ahead of the plain one. Today the plain one comes first, since a full stop collates before a digit, and people expect that.

So ReadText appends a fixed mark, the string "0", whenever a number follows the text. The comparison above becomes "photo.jpg" against "photo0", and the full stop still sorts before the digit. The same mark covers a name that begins with a number: its text is empty, its key is just "0", and it meets a name such as "_cover" or "cover" on the side where digits collate now. Because the mark is the same for every number, a piece of text cannot fall between two numbers and make the order contradict itself.

The text pieces are compared with CurrentCultureIgnoreCase. This matters because splitting a name would otherwise make case too strong. Today the culture comparison uses case only as a late tie-breaker across the whole string, but if I compared "IMG_" with "img_" case-sensitively as separate pieces, all names in one case would be grouped before any number was looked at. Ignoring case in the pieces lets "img_9" come before "IMG_10".

For the numbers themselves, parsing into a long is the other obvious route, but a file name can hold a digit string too long for any integer type. ReadNumber therefore returns the digits with leading zeros trimmed, and CompareNumbers looks at length first and then at the ordinal order. For plain decimal digits that is exactly numeric order, with no overflow to handle. I count only '0' to '9' as digits, because ordinal comparison would not give values across different scripts.

Taking "photo2.jpg" and "photo10.jpg" through both versions in increasing order: the present call returns a positive value, because "2" sorts after "1". With the new method both text keys are "photo0", the numbers are "2" and "10", and length 1 against length 2 gives -1, so "photo2.jpg" comes first. When decreasing order is asked for, that result is multiplied by -1 as before and "photo10.jpg" leads.

For a tie, take "b.png" and "a.png", both files of 500 bytes, sorted by size. Now the comparison yields 0 and the sort may leave them either way round. With the fallback, the sizes still give 0, then the names give a positive value, and "a.png" goes first. In decreasing order the sign flips with the rest, so "b.png" goes first. I prefer the whole order to reverse rather than keep names ascending inside a descending list, because the existing inversion already acts on the finished result and one listing is then the mirror of the other.

Some pairs pass every piece as equal. "img1" and "img01" hold the same number, and "img1" and "IMG1" differ only in case. Returning 0 there would recreate the arbitrary order I am removing, so CompareNames ends with the same full String.Compare call that is used today. If one name runs out while the other still has characters, the one with nothing left comes first, so "scan1" precedes "scan1b". A null name goes straight to String.Compare, which accepts null, so such an asset keeps its place and does not start to throw.

For names without digits the loop makes a single pass over the whole text, ignoring case, and then falls through to the full comparison if that ties. Case only matters in a culture comparison once everything else is equal, so this should give the order those names have now. Names with digits do move, and not only series: "v1.25" sorts before "v1.5" today, and afterwards "v1.5" comes first because 5 is less than 25. That is the accepted cost of reading digit runs as whole numbers rather than decimals.

Folder and library listings are sorted through the parameterless constructor, and the storage connector passes the chosen order with folders first. None of them needs to change, and they gain the new order without asking for it. I considered a constructor flag to opt in, but then every existing listing would keep the shuffled order until someone edited it, and two name orders in one program would be more confusing than one.

I leave one neighbouring oddity alone. In the size and date cases a file and a non-file are compared by name while two files are compared by value, which can be inconsistent if folders are mixed in among files. The connector always asks for folders first, so this probably does not arise in practice, and changing it is a separate decision. The cost I do take on is some small string allocation per comparison from Substring, which I judge acceptable for the size a folder listing usually has; the loop stops at the first difference.

Tests should pin down "photo2.jpg" before "photo10.jpg", "photo.jpg" before "photo1.jpg", "img_9" before "IMG_10", and a number with thirty or so digits ordered without an exception. "img1" and "img01" should give a non-zero result with opposite signs when swapped. For size and date, two files with the same value should follow their names in increasing order and the reverse in decreasing order, while files with different values still follow the value. A fixed culture in these tests keeps the expectations from depending on the machine.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class defining a comparer of <see cref="IAsset"/>.
     /// </summary>
+    /// <remarks>
+    /// Names are compared using the current culture, and digits that stand together count as one
+    /// number. Files of equal size or modification date are ordered by name.
+    /// </remarks>
     /// <seealso cref="IAsset"/>
     /// <seealso cref="IComparer{T}"/>
     public sealed class AssetComparer : IComparer<IAsset>
@@ -27,6 +31,11 @@
         /// Represents a value indicating if the sort order is crescent or decrescent.
         /// </summary>
         private readonly bool increasingOrder;
+
+        /// <summary>
+        /// Represents the mark that stands for any number when the text before it is compared.
+        /// </summary>
+        private const string NumberMark = "0";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetComparer"/> class.
@@ -95,17 +104,22 @@
                 // Assets are compared by asset name, not by path, using the current culture.
                 case StorageItemOrderBy.Name:
                     // Compares the names...
-                    returnValue = String.Compare(x.AssetName, y.AssetName, StringComparison.CurrentCulture);
+                    returnValue = this.CompareNames(x, y);
                     break;
                 case StorageItemOrderBy.Size:
                     // Size only separates two file assets; otherwise the name decides.
                     if (x.AssetType == AssetType.File && y.AssetType == AssetType.File)
                     {
                         returnValue = this.GetSize(x).CompareTo(this.GetSize(y));
+                        // Files of equal size follow the order of their names.
+                        if (returnValue == 0)
+                        {
+                            returnValue = this.CompareNames(x, y);
+                        }
                     }
                     else
                     {
-                        returnValue = String.Compare(x.AssetName, y.AssetName, StringComparison.CurrentCulture);
+                        returnValue = this.CompareNames(x, y);
                     }
                     break;
                 case StorageItemOrderBy.ModificationDate:
@@ -114,15 +128,20 @@
                     if (x.AssetType == AssetType.File && y.AssetType == AssetType.File)
                     {
                         returnValue = this.GetModificationDate(x).CompareTo(this.GetModificationDate(y));
+                        // Files of equal date follow the order of their names.
+                        if (returnValue == 0)
+                        {
+                            returnValue = this.CompareNames(x, y);
+                        }
                     }
                     else
                     {
-                        returnValue = String.Compare(x.AssetName, y.AssetName, StringComparison.CurrentCulture);
+                        returnValue = this.CompareNames(x, y);
                     }
                     break;
                 // Any order value without its own case falls back to comparing names.
                 default:
-                    returnValue = String.Compare(x.AssetName, y.AssetName, StringComparison.CurrentCulture);
+                    returnValue = this.CompareNames(x, y);
                     break;
             }
 
@@ -130,10 +149,57 @@
             if (!this.increasingOrder)
             {
                 // The result is negated to reverse the order; for example, -1 becomes 1.
+                // This also reverses the names that settle a tie of size or date.
                 returnValue *= -1;
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Compares the names of two assets, counting digits that stand together as one number.
+        /// </summary>
+        private int CompareNames(IAsset x, IAsset y)
+        {
+            string xName = x.AssetName;
+            string yName = y.AssetName;
+
+            // A null name cannot be split, so the plain comparison places it.
+            if (xName == null || yName == null)
+            {
+                return String.Compare(xName, yName, StringComparison.CurrentCulture);
+            }
+
+            int xIndex = 0;
+            int yIndex = 0;
+            int result = 0;
+            while (result == 0 && xIndex < xName.Length && yIndex < yName.Length)
+            {
+                // The text up to the next number goes first; case must not outweigh a number.
+                result = String.Compare(
+                    this.ReadText(xName, ref xIndex),
+                    this.ReadText(yName, ref yIndex),
+                    StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = this.CompareNumbers(
+                        this.ReadNumber(xName, ref xIndex),
+                        this.ReadNumber(yName, ref yIndex));
+                }
+            }
+
+            // If only one name has characters left, the other one comes first.
+            if (result == 0)
+            {
+                result = (xName.Length - xIndex).CompareTo(yName.Length - yIndex);
+            }
+            // Names that differ only in case or leading zeros still get a fixed order.
+            if (result == 0)
+            {
+                result = String.Compare(xName, yName, StringComparison.CurrentCulture);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -168,6 +234,54 @@
                 // This cast relies on every asset of type File implementing IFileAsset.
                 return ((IFileAsset)inAsset).AssetLastModification;
             }
+        }
+
+        /// <summary>
+        /// Reads the text from the index up to the next number, and moves the index past it.
+        /// </summary>
+        private string ReadText(string inName, ref int index)
+        {
+            int start = index;
+            while (index < inName.Length && !this.IsDigit(inName[index]))
+            {
+                index++;
+            }
+
+            // The mark keeps "photo.jpg" before "photo1.jpg", as a digit sorts after a full stop.
+            string text = inName.Substring(start, index - start);
+            return index < inName.Length ? text + NumberMark : text;
+        }
+
+        /// <summary>
+        /// Reads the digits at the index without leading zeros, and moves the index past them.
+        /// </summary>
+        private string ReadNumber(string inName, ref int index)
+        {
+            int start = index;
+            while (index < inName.Length && this.IsDigit(inName[index]))
+            {
+                index++;
+            }
+
+            return inName.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Compares by value two numbers of any length, given as digits without leading zeros.
+        /// </summary>
+        private int CompareNumbers(string inFirst, string inSecond)
+        {
+            // The number with more digits is the larger one.
+            int result = inFirst.Length.CompareTo(inSecond.Length);
+            return result != 0 ? result : String.CompareOrdinal(inFirst, inSecond);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the character is a digit from 0 to 9.
+        /// </summary>
+        private bool IsDigit(char inCharacter)
+        {
+            return inCharacter >= '0' && inCharacter <= '9';
         }
 
         /// <summary>
